The mercenary activity panel only redraws when the selected mercenary is set or the panel is re-enabled. While it stays open, it does not follow changes. An activity that finishes leaves the busy view in place, and the timer keeps being rewritten. A mercenary whose HP recovers, or whose adventure counter resets, stays masked until the panel is reopened. After the mercenary is cleared, the old mercenary's timer reappears in the emptied time label. The panel should keep itself current while visible and stop showing a cleared mercenary's time.

The panel's drawing is driven entirely by `m_bNeedLateUpdate`. LateUpdate returns at once unless that flag is set. Today the flag is only raised in the field initialiser, the `operateMercenary` setter, OnEnable, onConnectedToServerFinish and OnConnectedToServerFailed. Once LateUpdate has drawn a view, it clears the flag, and the panel stays frozen with that view's labels, background and click handler. The one thing that moves afterwards is the time label, which Update rewrites every frame while `m_bFinish` is false and `m_OperateActivityPackage` is non-null.

That freeze causes three distinct problems, and all of them follow from these lines.

The first is the finished flag. `m_bFinish` is only ever copied from `answerPackage.finished` inside LateUpdate's busy branches, and Update never reads the package's `finished` itself. A package that was running when the panel was drawn therefore never stops the timer. Take an ADVENTURE package: Update keeps assigning `formatTimeMaxHour` every frame after the activity is over. The description, status text and handler also stay those of the running activity, although a finished package probably reports a different `activityDescription`.

The second is the idle view. Which of the three idle branches applies depends on `maxAdventureCount > dailyAdventureCount` and on `nHP > MINIACTIVEHP`. Both values can change while the panel is open. HP probably recovers over time, and the records are replaced elsewhere (startConnectedToServer does it, for instance). Suppose maxAdventureCount is 5 and dailyAdventureCount is 5 when the panel is drawn. The second branch puts up string 4201, the mask background and `OnAdventureCountNotEnoughFailed`. If the daily count later drops below 5, nothing redraws, and the player still cannot start an adventure from this panel. A mercenary drawn with HP at MINIACTIVEHP behaves the same way: it keeps the null handler after its HP rises above the limit.

The third is a plain display bug in the null branch. When `operateMercenary` becomes null, LateUpdate empties every label, handler and the atlas, but it leaves `m_OperateActivityPackage` pointing at the previous mercenary's package. On the next frame Update sees a non-null package and a false `m_bFinish`, and it writes that package's formatted time straight back into the `ActivityTimeLabels` that was just cleared.

The fix I want keeps LateUpdate as the only place that builds the view, and lets Update decide when a rebuild is due. LateUpdate already handles every state correctly from scratch. It even compares `m_OperateActivityPackage != answerPackage` before drawing, so setting `m_bNeedLateUpdate` from Update is enough to get a correct panel in the same frame. I prefer that over duplicating parts of LateUpdate in Update, or patching labels piecemeal. The branches set handlers, backgrounds and text together, and a partial update would easily leave them inconsistent.

Update gains two kinds of checks. The finished check is a cheap property read, so it runs every frame. After the time label is written for the frame, a package that reports `finished` sets `m_bFinish` and flags a redraw. The last time value is therefore still written once, and LateUpdate then rebuilds the busy view, where the branch copies `finished` (now true) into `m_bFinish` again. The second check covers the package lookup and the idle conditions, through a small helper. It fetches the package for the mercenary's `uId` and reports a change when that reference differs from `m_OperateActivityPackage`. That covers a package appearing, disappearing or being replaced. For an idle mercenary it also recomputes whether a count is left and whether HP is above MINIACTIVEHP, and compares both with what LateUpdate last drew.

I compare the derived booleans rather than the raw counters and HP. The panel only changes when a different idle branch would apply. Redrawing on every HP tick would reload the background through `DownLoadManage.LoadUnit` for nothing. LateUpdate's idle branch records those two booleans right after reading the records, and it uses exactly the same comparisons as its own conditions, so the helper and the branches cannot disagree. A busy mercenary's view does not depend on HP or the counters, so the helper returns false once the package matches.

The package lookup and the records access run on an interval instead of every frame, because I cannot be sure how cheap `getActivityPackageWithMercenaryID` is. A half-second interval measured with `Time.realtimeSinceStartup` is quick enough for a status panel. LateUpdate pushes the next check time forward after every redraw, so a fresh draw is not immediately re-examined. Using real time rather than scaled time keeps the polling alive if the game's time scale is changed. Update also returns early when there is no mercenary or when a redraw is already pending, because LateUpdate will handle that frame anyway.

For the null branch, LateUpdate now drops `m_OperateActivityPackage` and clears `m_bFinish` along with the labels. Update's new guard on a null mercenary already stops the ticking, but clearing the reference also keeps a later comparison honest. When the next mercenary is assigned, `m_OperateActivityPackage != answerPackage` holds whenever the new mercenary has a package. The idle branch also clears `m_bFinish`, so an old true value never lingers behind an idle view.

Several things stay as they are. Every condition, text, handler and background name inside LateUpdate's branches is untouched; the idle branch only gains the recorded booleans. While tapForActives has the confirmation open, `monobehaviourActive(this, false)` disables the component, so Update does not poll mid-confirmation and cannot swap the handler under the player. finishActive re-enables it, and OnEnable still flags the redraw. The setter and OnEnable behave as before. `MercenaryDetails_Activits` assigns `operateMercenaryDetails` and `operateMercenary` and needs nothing new.

One edge case is the first frame. `m_bDrawnCountLeft` and `m_bDrawnHPEnough` start false, but Update returns while `m_bNeedLateUpdate` is true, and that flag starts true. The first comparison therefore always happens after LateUpdate has recorded real values. Another is a package that is already finished when it is drawn. `m_bFinish` is true from LateUpdate, Update never writes the time label, and the polling still notices if the package later disappears, which returns the panel to the idle view. Rented mercenaries keep `OnRentMercenaryActionFailed` in every branch, because the redraw goes through the same branches.

Under the new lines the example above plays out differently. The panel is drawn at daily 5 of max 5, and the daily count later falls to 3 while HP is above MINIACTIVEHP. Within about half a second the helper finds a count left where none was drawn, Update flags the redraw, and LateUpdate takes the first branch: empty status text, the "Activities" background and `tapForActives`. For a cleared mercenary, the time label now stays empty instead of showing the previous mercenary's countdown.

The comments need mending in two places. The `m_bFinish` summary says it is only copied in the busy branches, and the `m_bNeedLateUpdate` summary lists only the setter and OnEnable as setters. The closing comment in LateUpdate also says the next frame skips "until something flags it again", which now includes Update's polling. I adjust all three.

A test should pin down four things. After setting a busy mercenary and then null, `ActivityTimeLabels.text` stays empty over later frames. Flipping `dailyAdventureCount` below `maxAdventureCount` for an idle mercenary changes the click handler to `tapForActives` within the interval. A package whose `finished` becomes true stops further time-label writes after one last write. An HP change that stays on the same side of MINIACTIVEHP does not trigger a redraw.

@@ -53,7 +53,8 @@
 	/// </summary>
 	private ActivitiesManager.ActivitiesPackage m_OperateActivityPackage;
 	/// <summary>
-	/// Copied from the package's finished flag in the busy branches; once true, Update stops
+	/// Copied from the package's finished flag in the busy branches, set by Update when a shown
+	/// package finishes, and cleared when the panel is idle or empty; once true, Update stops
 	/// rewriting the time label.
 	/// </summary>
 	private bool m_bFinish;
@@ -63,10 +64,28 @@
 	/// </summary>
 	private SQLAdventure._ADVENTURECLIENTDATA_ m_CurrentAdventure;
 	/// <summary>
-	/// Starts true so the first LateUpdate builds the panel; the operateMercenary setter and
-	/// OnEnable set it again, and LateUpdate clears it when done.
+	/// Starts true so the first LateUpdate builds the panel; the operateMercenary setter, OnEnable
+	/// and the state polling in Update set it again, and LateUpdate clears it when done.
 	/// </summary>
 	private bool m_bNeedLateUpdate = true;
+	/// <summary>
+	/// Seconds between the checks Update makes for a change in the mercenary's package or in
+	/// which idle branch applies.
+	/// </summary>
+	private const float STATE_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update next compares the current state with what was
+	/// drawn; LateUpdate pushes it forward after every redraw.
+	/// </summary>
+	private float m_NextStateCheckTime;
+	/// <summary>
+	/// Whether an adventure count was left when the idle view was last drawn.
+	/// </summary>
+	private bool m_bDrawnCountLeft;
+	/// <summary>
+	/// Whether HP was above MINIACTIVEHP when the idle view was last drawn.
+	/// </summary>
+	private bool m_bDrawnHPEnough;
 	/// <summary>
 	/// Read once when the component is created and applied in Start; a null row leaves the title
 	/// empty.
@@ -120,6 +139,22 @@
 
 	private void Update() {
 
+		// Nothing is polled without a mercenary or while a redraw is already pending for this
+		// frame's LateUpdate.
+		if(m_OperateMercenary == null || m_bNeedLateUpdate)
+			return;
+
+		// The package lookup and the idle conditions are checked at a fixed interval rather than
+		// every frame; any difference from what LateUpdate last drew flags a redraw.
+		if(Time.realtimeSinceStartup >= m_NextStateCheckTime) {
+
+			m_NextStateCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+			if(hasDisplayedStateChanged()) {
+				m_bNeedLateUpdate = true;
+				return;
+			}
+		}
+
 		if(m_bFinish || m_OperateActivityPackage == null)
 			return;
 
@@ -137,6 +172,35 @@
 			ActivityTimeLabels.text = "--:--:--";
 		}
 
+		// A package that finishes while shown stops the timer after this last write and flags a
+		// redraw, so the labels and click handler follow the finished package.
+		if(m_OperateActivityPackage.finished) {
+			m_bFinish = true;
+			m_bNeedLateUpdate = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Compares the mercenary's current package and, when it is idle, which of the idle branches
+	/// of LateUpdate would apply, against what was last drawn.
+	/// </summary>
+	private bool hasDisplayedStateChanged() {
+
+		ActivitiesManager.ActivitiesPackage currentPackage = ActivitiesManager.getActivityPackageWithMercenaryID(m_OperateMercenary.uId);
+
+		if(currentPackage != m_OperateActivityPackage)
+			return true;
+
+		// A busy mercenary's panel does not depend on HP or the adventure counters.
+		if(currentPackage != null)
+			return false;
+
+		GameRecordsParams grParams = GData.Instance.GetParam<GameRecordsParams>();
+		bool bCountLeft = grParams.maxAdventureCount > grParams.dailyAdventureCount;
+		bool bHPEnough = m_OperateMercenary.nHP > SQLMercenary._MERCENARYDATA_.MINIACTIVEHP;
+
+		return bCountLeft != m_bDrawnCountLeft || bHPEnough != m_bDrawnHPEnough;
 	}
 
 	private void OnEnable() {
@@ -155,7 +219,8 @@
 		if(!m_bNeedLateUpdate)
 			return;
 
-		// With no mercenary, every label, handler and the background atlas are cleared, so nothing
+		// With no mercenary, every label, handler and the background atlas are cleared, and the
+		// remembered package is dropped so Update cannot write its time back into the label. Nothing
 		// from the previous mercenary stays visible.
 		if(m_OperateMercenary == null) {
 			ActivityTimeLabels.text = string.Empty;
@@ -164,6 +229,8 @@
 			AcitvityEventListener.onClick = null;
 			ActivityDescriptionBackground.spriteName = string.Empty;
 			ActivityDescriptionBackground.atlas = null;
+			m_OperateActivityPackage = null;
+			m_bFinish = false;
 		}
 		else {
 			
@@ -189,6 +256,12 @@
 					GameRecordsParams grParams = GData.Instance.GetParam<GameRecordsParams>();
 					uint targetMaxAdventure = grParams.maxAdventureCount;
 					uint targetDailyAdventure = grParams.dailyAdventureCount;
+
+					// Remembered with the same comparisons as the branches below, so that Update can
+					// tell when another idle branch would apply.
+					m_bDrawnCountLeft = targetMaxAdventure > targetDailyAdventure;
+					m_bDrawnHPEnough = m_OperateMercenary.nHP > SQLMercenary._MERCENARYDATA_.MINIACTIVEHP;
+					m_bFinish = false;
 
 					if(targetMaxAdventure > targetDailyAdventure && m_OperateMercenary.nHP > SQLMercenary._MERCENARYDATA_.MINIACTIVEHP) {
 
@@ -294,8 +367,10 @@
 		}
 
 		// Clears the flag even when no mercenary is set, so the next frame skips until something
-		// flags it again.
+		// flags it again, including the state polling in Update, whose next check is pushed a full
+		// interval past this redraw.
 		m_bNeedLateUpdate = false;
+		m_NextStateCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
 	}
 
 	/// <summary>
